The piece table can turn a character position into a stream offset, but not the other way round. Readers of run and paragraph boundaries, which are stored as stream offsets, have to guess the character position themselves. The table should map an offset back to a character position, and report how many pieces it holds.

Today the class answers one direction only. CpToFc finds the piece holding a character position with FindPiece and multiplies the offset into that piece by the byte width, which is 1 for compressed pieces and 2 otherwise. Formatting data in a Word binary file is keyed by stream offset, though. WordReader works around this by taking the distance in bytes between two offsets, dividing it by size, and clamping the result to PieceEnd. That approach only works while it stays inside the piece it started in. It cannot answer "which character sits at this offset" for an arbitrary offset, and nothing tells a caller how many pieces there are to walk.

I will add an inverse lookup that scans the pieces in order. For each piece it takes the byte width and the span of bytes the piece covers, which is its character count times the width, starting at m_fcs[i]. It returns m_cps[i] plus the byte offset divided by the width. Offsets that no piece covers give -1, so callers can tell a gap apart from a real position. A binary search like the one in FindPiece does not work here, because piece offsets in the stream are not sorted: a fast-saved file can place later text earlier in the stream. A linear scan is correct, and piece tables are short. I will also expose the piece count so callers can loop over pieces with PieceEnd and GetPieceProperties.

Edge cases are handled as follows. The end of a piece is exclusive, so the first byte after a piece is not credited to it. An offset pointing at the second byte of a two-byte character divides down to the character that contains it. Because m_fcs already stores halved offsets for compressed pieces, no extra adjustment is needed. If two pieces somehow overlap in the stream, the first one wins. Nothing existing changes: Text, CpToFc, FindPiece and the constructor behave as before.

Take a compressed piece at offset 16 that covers characters 0 to 4. Offset 18 gives character 2, the inverse of CpToFc(2) returning 18. For a Unicode piece starting at character 4 at offset 32, offset 34 gives 5 and offset 33 gives 4. An offset past every piece gives -1. A test should check these round trips against CpToFc and the -1 case.

@@ -65,6 +65,9 @@
         /// <summary>The text of all stories, by character position.</summary>
         internal string Text { get; }
 
+        /// <summary>The number of pieces in the table.</summary>
+        internal int PieceCount => m_fcs.Length;
+
         /// <summary>The piece holding a character position.</summary>
         internal int FindPiece(int cp)
         {
@@ -84,6 +87,19 @@
             return m_fcs[i] + (cp - m_cps[i]) * size;
         }
 
+        /// <summary>The character position stored at a position in the WordDocument stream, or -1 if no piece covers it.</summary>
+        internal int FcToCp(int fc)
+        {
+            for (int i = 0; i < m_fcs.Length; i++)
+            {
+                int size = m_compressed[i] ? 1 : 2;
+                int bytes = (m_cps[i + 1] - m_cps[i]) * size;
+                if (fc >= m_fcs[i] && fc < m_fcs[i] + bytes)
+                    return m_cps[i] + (fc - m_fcs[i]) / size;
+            }
+            return -1;
+        }
+
         /// <summary>The property list a piece adds to its paragraphs and runs (from its Prm), or null.</summary>
         internal byte[] GetPieceProperties(int piece)
         {
